A parry target can get stuck broken. If a respawn or room restart cuts a roll short, the target keeps thinking the roll is still playing. After the next parry it never comes back on its own, yet IsActive reports it as ready. IsActive also says true for the whole time a respawn waits behind a roll, while the target cannot be hit. A second roll during a roll can also be cut off early by the first roll's timer. The break, roll and respawn cycle should stay consistent whatever interrupts it, and IsActive should be true only while the target can really be parried.

The target tracks its cycle with two booleans. `active` means it can be parried, and `rollAnimationActive` means a roll is playing. `Roll` starts the roll animation only when `active` is false. It then sets `rollAnimationActive` and starts `WaitRollAnimationToFinish`, which clears that flag once the animation's duration has passed. `WaitAndRespawn` spawns the target when its wait ends, unless `rollAnimationActive` is set. In that case it only sets `active = true` and leaves the spawn to the roll coroutine, which checks `active` when the roll ends.

The weak point is that `rollAnimationActive` is cleared in only one place: after the yield in `WaitRollAnimationToFinish`. Three methods call `StopAllCoroutines`: `Spawn`, `SpawnWithAnimation` and `Hide`. Any of them can kill that coroutine while the flag is still set. `Spawn` runs from `Show` and `RestartToStartPosition`, so restarting the room in the middle of a roll is enough. After that the flag stays true forever.

Here is the stuck sequence, using the default `respawnTime` of 2. The target is broken and rolling, and the room restarts. `Spawn` stops the coroutines and sets `active = true`, but `rollAnimationActive` stays true. The player parries it, so `active` becomes false and `WaitAndRespawn(2)` starts. Two seconds later it sees `rollAnimationActive` still true and only sets `active = true`. Nothing is waiting on a roll any more, so the spawn never happens. The collider stays off and the idle-not-active loop keeps playing. `IsActive` returns true, and `Roll` is now refused because `active` is true. Only another `Spawn`, from a later `Show` or restart, or a `CinematicSpawn` recovers the target.

A second problem comes from using `active` for two meanings. While a respawn waits behind a roll, `WaitAndRespawn` sets `active = true` even though the collider is disabled and the target is visibly broken. `IsActive` reports true for that whole window. The feet collider checks `IsActive()` before treating the target as parryable, and tests assert on it, so the flag should mean exactly "can be parried now". For example, with a parry at time 0 and a roll started at 1.5 that lasts past 2, `IsActive` flips to true at 2 and the target only really spawns when the roll ends.

The third problem is a repeated roll. `Roll` is allowed whenever `active` is false, including while a roll is already playing. Each call starts another `WaitRollAnimationToFinish`. The first coroutine finishes early, clears `rollAnimationActive` in the middle of the second roll, and switches the animation back to the idle loop. A respawn falling due after that point then spawns the target over the roll that is still running.

I want one source of truth instead of two flags that can disagree. I'm replacing both booleans with a small private enum with three states: `Broken`, `Rolling` and `Active`. One `state` field holds it. A separate `respawnDue` flag records that the respawn time ran out during a roll. A `Coroutine` handle, `rollRoutine`, keeps the current roll wait so a new roll can stop it. The enum stays private, so no caller sees it. `IsActive` becomes `state == ParryState.Active` and keeps its signature.

I considered clearing `rollAnimationActive` at each `StopAllCoroutines` call and otherwise keeping the booleans. That would fix the stuck target, but `active` would still mean two things during the respawn-behind-roll window. The double-roll race would also remain. Moving the "respawn came due" fact out of `active` and into `respawnDue` is what makes `IsActive` honest. At that point the two remaining booleans are really one three-way state, so an enum reads better.

The stop-everything step becomes a helper, `CancelPendingWork`, used by `Spawn`, `SpawnWithAnimation` and `Hide`. It still calls `StopAllCoroutines`. It also drops the roll handle, clears `respawnDue`, and turns `Rolling` back into `Broken`, because a roll whose wait was killed is no longer tracked. The two spawn paths then set `Active`. `Hide` leaves an active target active, as it does today. The freeze still runs on the Player, so the comment in `Parry` about `StopAllCoroutines` not cancelling it stays true.

`Roll` keeps its gate: it does nothing while the target is active. Otherwise it stops any earlier roll wait, restarts the animation and the sound, enters `Rolling`, and stores the new wait. When that wait ends, it clears the handle. If `respawnDue` is set it spawns with the animation, and otherwise it returns to `Broken` with the idle-not-active loop. A respawn that came due during the first roll is kept when the roll is restarted, and it lands when the last roll ends.

`WaitAndRespawn` now checks for `Rolling` and sets `respawnDue` instead of touching the active state. Otherwise it spawns with the animation. It cannot find the target `Active` at that point, because both spawn paths stop every coroutine first.

`Destroy` is public and also runs from `Parry`. At the moment it sets `active = false` unconditionally. The state-based version moves only `Active` to `Broken`. For an active or broken target the result is the same as before. For a rolling target it keeps `Rolling`, which matches today: `active` was already false, and the roll flag was left alone. A parry that arrives during a roll therefore still defers its respawn to the end of the roll, as it does now.

The initial state is `Broken`, which matches `active = false` at start-up. `IsActive` is false before the first spawn, and a roll is allowed before the first spawn, both unchanged. `CinematicSpawn` goes through `SpawnWithAnimation`, so it ends in `Active` with everything cleared. Because `Spawn` is being rewritten anyway, I'm also fixing the odd extra indentation inside its body.

For the earlier example, the new code behaves as follows. The restart's `Spawn` turns `Rolling` into `Active`, with no stale roll and no pending respawn. The parry moves it to `Broken`, and two seconds later `WaitAndRespawn` sees `Broken` and spawns it. In the roll-window example, `IsActive` stays false at 2 and becomes true only when the roll ends and `SpawnWithAnimation` runs. With a roll started at 1.5 and a second roll before the first ends, only the second wait counts, and the spawn waits for it.

A caller would notice two differences. `IsActive` no longer reports true while a respawn waits behind a roll, and a target can no longer get stuck broken while reporting itself active. Tests should cover several cases. First, parry, then roll past the respawn time: `IsActive` stays false until the roll finishes, then becomes true. Second, roll, then `RestartToStartPosition` mid-roll, then parry: after `respawnTime` the target is active again with its collider enabled. Third, `Hide` during a roll followed by `Show`. Fourth, two overlapping rolls with a respawn due in between: the target spawns only after the second roll's duration.

@@ -1,10 +1,13 @@
 /*
  * Runs a breakable target that a dashing player hits to parry. The hit stops the dash, bounces the
  * player upward, refills dash and double jump, freezes time briefly and deactivates the target.
- * After respawnTime the target returns with a respawn animation; if a roll animation is still
- * playing, WaitAndRespawn only sets active and WaitRollAnimationToFinish spawns it when the roll
- * ends. Spawn, used by Show and RestartToStartPosition, restores the target instantly unless it is
- * meant to appear through CinematicSpawn first.
+ * The target is always in exactly one state: active and parryable, broken, or broken and playing
+ * its roll animation. After respawnTime a broken target returns with a respawn animation; if a
+ * roll is still playing, WaitAndRespawn only remembers that the respawn is due and
+ * WaitRollAnimationToFinish spawns it when the roll ends. The target stays unparryable until then.
+ * Spawn, used by Show and RestartToStartPosition, restores the target instantly unless it is meant
+ * to appear through CinematicSpawn first. Every spawn and Hide cancel pending roll and respawn
+ * waits together with their bookkeeping, so no interrupted roll is left half tracked.
  */
 using Com.LuisPedroFonseca.ProCamera2D; 
 using Spine.Unity;
@@ -57,13 +60,37 @@
     private string levelIndex;
 
     /// <summary>
-    /// True while the target can be parried. Roll only plays while it is false.
-    /// </summary>
-    private bool active = false;
-    /// <summary>
-    /// Tells WaitAndRespawn to leave the spawn to WaitRollAnimationToFinish.
-    /// </summary>
-    private bool rollAnimationActive = false;
+    /// Where the target is in its break, roll and respawn cycle.
+    /// </summary>
+    private enum ParryState
+    {
+        /// <summary>
+        /// Broken or not spawned yet, waiting for a respawn or a spawn.
+        /// </summary>
+        Broken,
+        /// <summary>
+        /// Broken and playing the roll animation. A further Roll restarts it.
+        /// </summary>
+        Rolling,
+        /// <summary>
+        /// Spawned and parryable. Roll does nothing in this state.
+        /// </summary>
+        Active
+    }
+
+    /// <summary>
+    /// Only Active counts as active for IsActive.
+    /// </summary>
+    private ParryState state = ParryState.Broken;
+    /// <summary>
+    /// Set when the respawn time runs out during a roll, so WaitRollAnimationToFinish spawns the
+    /// target when the roll ends.
+    /// </summary>
+    private bool respawnDue = false;
+    /// <summary>
+    /// The wait of the current roll, kept so a new roll can replace it instead of being cut short.
+    /// </summary>
+    private Coroutine rollRoutine;
 
     private void Start()
     {
@@ -95,29 +122,37 @@
 
     public void Roll()
     {
-        if (!active)
-        {
+        if (state != ParryState.Active)
+        {
+            // A roll during a roll restarts the animation, so the wait of the earlier roll must not
+            // end the new one early. A respawn that is already due is kept for the new roll.
+            if (rollRoutine != null)
+            {
+                StopCoroutine(rollRoutine);
+                rollRoutine = null;
+            }
             skeletonAnimation.AnimationState.SetAnimation(0, rollNotActiveAnimation, false);
-            rollAnimationActive = true;
+            state = ParryState.Rolling;
             rollAudioEmitter.Play();
-            StartCoroutine(WaitRollAnimationToFinish(rollNotActiveAnimation.Animation.Duration));
-        }
-    }
-
-    /// <summary>
-    /// If a respawn came due during the roll, active is already true and the spawn happens now.
-    /// Otherwise the inactive idle loop resumes.
+            rollRoutine = StartCoroutine(WaitRollAnimationToFinish(rollNotActiveAnimation.Animation.Duration));
+        }
+    }
+
+    /// <summary>
+    /// If a respawn came due during the roll, the spawn happens now. Otherwise the target goes back
+    /// to broken and the inactive idle loop resumes.
     /// </summary>
     IEnumerator WaitRollAnimationToFinish(float animationDuration)
     {
         yield return new WaitForSeconds(animationDuration);
-        rollAnimationActive = false;
-        if (active)
+        rollRoutine = null;
+        if (respawnDue)
         {
             SpawnWithAnimation();
         }
         else
         {
+            state = ParryState.Broken;
             skeletonAnimation.AnimationState.SetAnimation(0, idleNotActiveAnimation, true);
         }
     }
@@ -138,23 +173,40 @@
     IEnumerator WaitAndRespawn(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
-        if (!rollAnimationActive)
+        if (state == ParryState.Rolling)
+        {
+            // The roll finishes first; the target stays unparryable until it really spawns.
+            respawnDue = true;
+        }
+        else
         {
             SpawnWithAnimation();
         }
-        else
-        {
-            active = true;
-        }
-    }
-
-    /// <summary>
-    /// StopAllCoroutines cancels any pending respawn or roll wait, so the spawn cannot run twice.
-    /// The respawn animation is queued to flow into the active idle loop.
+    }
+
+    /// <summary>
+    /// Cancels any pending respawn or roll wait, so a spawn cannot run twice, and drops the
+    /// bookkeeping of those waits with them. A roll whose wait is cancelled no longer counts as
+    /// playing, so the target cannot stay stuck waiting for its end.
+    /// </summary>
+    private void CancelPendingWork()
+    {
+        StopAllCoroutines();
+        rollRoutine = null;
+        respawnDue = false;
+        if (state == ParryState.Rolling)
+        {
+            state = ParryState.Broken;
+        }
+    }
+
+    /// <summary>
+    /// CancelPendingWork stops any pending respawn or roll wait first. The respawn animation is
+    /// queued to flow into the active idle loop.
     /// </summary>
     private void SpawnWithAnimation()
     {
-        StopAllCoroutines();
+        CancelPendingWork();
         PlayParticles();
         spawnAudioEmitter.Play();
         skeletonAnimation.enabled = true;
@@ -162,7 +214,7 @@
         skeletonAnimation.AnimationState.AddAnimation(0, idleActiveAnimation, true, 0f);
         parryCollider.enabled = true;
         parryRenderer.enabled = true;
-        active = true;
+        state = ParryState.Active;
         ShowSprites(false);
     }
 
@@ -173,13 +225,13 @@
         // plays no particles, sound or respawn animation.
         if ((spawnWithCinematic && spawned) || (spawnWithCinematic && GameOptions.Instance.GetSkipCutscenes()) || !spawnWithCinematic)
         {
-            StopAllCoroutines();
-                skeletonAnimation.enabled = true;
-                skeletonAnimation.AnimationState.SetAnimation(0, idleActiveAnimation, true);
-                parryCollider.enabled = true;
-                parryRenderer.enabled = true;
-                active = true;
-                ShowSprites(false);
+            CancelPendingWork();
+            skeletonAnimation.enabled = true;
+            skeletonAnimation.AnimationState.SetAnimation(0, idleActiveAnimation, true);
+            parryCollider.enabled = true;
+            parryRenderer.enabled = true;
+            state = ParryState.Active;
+            ShowSprites(false);
         }
     }
 
@@ -191,12 +243,16 @@
 
     /// <summary>
     /// The renderer stays on, so the action animation that Parry sets afterwards is still drawn;
-    /// only the collider and the active flag change.
+    /// only the collider and the state change. A rolling target keeps rolling, so a respawn after
+    /// a parry during the roll still waits for the roll to end.
     /// </summary>
     public void Destroy()
     {
         PlayParticles();
-        active = false;
+        if (state == ParryState.Active)
+        {
+            state = ParryState.Broken;
+        }
         parryCollider.enabled = false;
     }
 
@@ -246,7 +302,7 @@
 
     public bool IsActive()
     {
-        return active;
+        return state == ParryState.Active;
     }
 
     public void Show(string roomID)
@@ -262,8 +318,9 @@
         if (levelIndex != roomID)
         {
             // Parks the target outside its room. A freeze already running on the Player is left to
-            // finish.
-            StopAllCoroutines();
+            // finish. A roll cut short here leaves the target broken, not stuck mid-roll, and a
+            // pending respawn is dropped until Show spawns the target again.
+            CancelPendingWork();
             parryRenderer.enabled = false;
             skeletonAnimation.enabled = false;
         }
